Launched shells ignore the heights of the muzzle and the target, so a shot at raised or sunken ground ends at the wrong height and short of its mark. Offer a per-shell setting that makes the path run from muzzle to target, off by default.

Each waypoint gets its height from `baseHeight + yDiff  * distance`, where `yDiff` is the authored height over `baseHeight`. Neither `start.y` nor `target.y` enters that sum, so the curve always sits on the authored base. The ground position suffers too: `direction` is the normalized full offset from `start` to `target`, height included, so its x and z parts shrink as soon as the two ends differ in height, and the last point falls short.

Take `baseDistance` 10, `baseHeight` 1 and waypoints at (0, 1), (5, 4) and (10, 1), fired from (0, 3, 0) at (0, 18, 20), a ratio of 2. `direction` is (0, 0.6, 0.8), so today the middle point lands at height 7 and z 8, and the last at height 1 and z 16, well under the target and 4 units short. With the setting on, the middle point is at height 16.5 and z 10, and the last is exactly (0, 18, 20).

I get there by measuring each waypoint against the straight line from `baseHeight` to the last waypoint's height, scaling that difference by the ratio, and adding it to the straight line from muzzle to target. Simply adding a height offset to the present formula would miss whenever the authored path ends above or below `baseHeight`, because that difference is scaled as well. The horizontal part uses the ground offset times `distanceScalar`, which needs no normalizing. Duration still follows the ground ratio, so a steep shot covers its longer path in the same time; that seems acceptable for an arc tuned by range.

It has to be opt-in, because existing shells may be tuned around the fixed base. A battle test already fires a shell at (0, 0, 50) after calling `SetBaseValues`, and with the default it gets the same points as now. A new test should pin the end point for a raised and a lowered target with the setting on, including a path whose last waypoint is off the base height, and unchanged points with it off.

@@ -15,6 +15,9 @@
     public float baseDuration = 0;
     public float baseDistance = 0;
     public float baseHeight = 0;
+    // When set, DoPath runs the curve from the start height to the target height instead of
+    // keeping it on baseHeight. Off by default, so existing shells fly as authored.
+    public bool followShotHeight = false;
     private Tween pathTween = null;
 
     protected override void Awake()
@@ -50,10 +53,22 @@
             float yDiff = wp.y - baseHeight;
             Vector3 direction = (target - start).normalized;
             // A waypoint's x over baseDistance is how far along the shot it sits, so with a ratio
-            // of 2, x 5 lands 10 units from start and a point 3 above baseHeight rises to 6.
+            // of 2, x 5 lands 10 units from start and, unless followShotHeight is set, a point 3
+            // above baseHeight rises to 6.
             float distanceScalar = wp.x / baseDistance;
 
             path[i] = new Vector3(start.x + direction.x * baseDistance * distance * distanceScalar, baseHeight + yDiff  * distance, start.z + direction.z * baseDistance * distance * distanceScalar);
+
+            if (followShotHeight)
+            {
+                // Scales the arc above the authored start-to-end line and lays it on the line from
+                // start to target, so the last waypoint falls exactly on the target.
+                Vector3 ground = new Vector3(target.x - start.x, 0, target.z - start.z);
+                float authoredLine = Mathf.Lerp(baseHeight, Path.wps[Path.wps.Count - 1].y, distanceScalar);
+                float shotLine = Mathf.Lerp(start.y, target.y, distanceScalar);
+
+                path[i] = new Vector3(start.x + ground.x * distanceScalar, shotLine + (wp.y - authoredLine) * distance, start.z + ground.z * distanceScalar);
+            }
         }
 
         float duration = baseDuration * distance;
